Moving a slot down and moving a slot up in a device each carry their own copy of the same exchange and the same follow-up notifications, differing only in which neighbour is used. Any future change to how a reorder is done has to be made twice and can easily drift apart. Keep the reordering logic in one place, with the resulting slot order, notifications and exceptions exactly as they are today.

MoveDown and MoveUp end in almost the same lines. Each holds slotList[index] in a local, copies a neighbour over it, puts the held slot in the neighbour's position, then calls ClearSyncConfigState and UpdateGui. The only real difference is the neighbour: index + 1 in one, index - 1 in the other. Nothing is broken, but the order of the two writes and the notifications after them are one rule kept in two copies, and a correction to one of them could leave the other behind.

I want a small private method, SwapSlots, that takes two positions, exchanges the slots and then makes the two calls. MoveDown passes index and index + 1, and MoveUp passes index and index - 1. I considered a single move method taking an offset of plus or minus one, but the early returns above the two exchanges guard opposite ends of the list, so folding them together would need a more general condition and could shift what happens at the edges. Leaving each early return where it is and sharing only what follows is the safer split. I also keep the notifications inside the helper, because an exchange without them would leave the sync state and the display behind the list.

Take slots A, B, C. Moving A down has index 0: the present lines hold A, write B to position 0 and A to position 1, giving B, A, C. With the helper the call is SwapSlots(0, 1), which does the same writes and gives the same order. Moving C up has index 2: today C is held, B goes to position 2 and C to position 1, giving A, C, B. SwapSlots(2, 1) gives that too. In each case ClearSyncConfigState runs once, followed by UpdateGui once.

The edge that needs care is an index outside the list, should one get past an early return. Today the slot at index is read first and the neighbour second, and both reads come before any write. If index were -1, the first read would throw ArgumentOutOfRangeException with the list untouched and no notification sent. The helper reads first, then second, in the same sequence, so the exception and the untouched list stay as they are. I don't add a check there, because quietly ignoring such an index would be a change in behaviour that this cleanup is not meant to bring.

The public signatures stay, so nothing that calls these methods has to change, and the helper is private because only the two moves need it. A test should pin the order after moving a middle slot each way, and that moving a slot down and then back up restores the starting order. It should also check that a successful move clears the sync state and redraws exactly once, which probably needs a subclass or a fake to observe.

@@ -422,14 +422,8 @@
         return;
       }
 
-      //Меняем местами.
-      SoftPlcSlot sldt = slotList[index];
       // Swaps the slot with its next neighbour, so it moves one position toward the end.
-      slotList[index] = slotList[index + 1];
-      slotList[index + 1] = sldt;
-
-      ClearSyncConfigState();
-      UpdateGui();
+      SwapSlots(index, index + 1);
     }
 
     public override void MoveUp(AbstractSoftPlcItem item)
@@ -441,10 +435,20 @@
         return;
       }
 
+      // Swaps the slot with its previous neighbour, so it moves one position toward the start.
+      SwapSlots(index, index - 1);
+    }
+
+    /// <summary>
+    /// Exchanges two slots of the list, then clears the sync state and redraws the GUI. Both
+    /// positions must lie inside the list; otherwise the reads throw before anything is changed.
+    /// </summary>
+    private void SwapSlots(int first, int second)
+    {
       //Меняем местами.
-      SoftPlcSlot sldt = slotList[index];
-      slotList[index] = slotList[index - 1];
-      slotList[index - 1] = sldt;
+      SoftPlcSlot sldt = slotList[first];
+      slotList[first] = slotList[second];
+      slotList[second] = sldt;
 
       ClearSyncConfigState();
       UpdateGui();
